Kit values read from the sample-preparation device file are stored exactly as the XML reader hands them over, including any leading or trailing spaces, tabs or line breaks around the text. If the file puts a product id, lot, kit reference, barcode or expiry date on its own indented line, the stored value carries that white space. It then no longer equals the same value from any other source, so lookups of loaded kits can miss. The identifying values of a loaded kit should be kept without surrounding white space, whichever way they are set.

The class is a plain node for the XML serializer. It has six string properties, and each setter compares the incoming value with the backing field, stores it, and raises OnPropertyChanged with the property name. No setter changes the value. Whatever the serializer reads between the start and end tags of an element is what ends up in the field. For string elements the XML serializer keeps white space, so an indented element whose text sits on its own line arrives with a leading line break and indentation and a trailing line break.

These properties are not only shown on screen. The import worker builds a query over the loaded kit list of the reagent track, binding the result to referencedKits. It probably relates kits by these fields. Material number (written as ProductID), lot number, kit reference and barcode are the values a kit is recognised by. The expiry date is text that is probably compared or parsed further on. A barcode stored as a line break, six spaces, "4711ABC", a line break and four spaces is not equal to "4711ABC", so a plain string comparison fails. Nothing in the data tells the user why.

I want to normalise in the node itself, because every writer goes through these setters: the serializer during import, and any code that fills a node by hand. Fixing it at one query in the worker would leave every other reader of the node exposed to the same padded values. It would also repeat the trimming at each comparison. The node is the one place that sees every value.

I add one private static helper that returns null for null and otherwise the value with leading and trailing white space removed. Each affected setter runs the incoming value through it first, then does the same comparison and assignment as before, only with the trimmed value. So a value that differs from the stored one only by surrounding white space no longer raises a change notification. That is correct, because the stored value does not change. White space inside a value stays, since a lot or reference may legitimately contain a space.

I apply this to ExpiryDate, MaterialNumber, LotNumber, KitRef and KitBarcode, the five identifying values. ProductName is a display name and not a key, so I leave it as the device sends it. That keeps the change to the values whose comparisons actually go wrong. The ExpiryDate setter keeps comparing through its getter. Its comment, that this behaves like the other setters because the getter returns the same field, stays true.

There is one choice to make: a value that is nothing but white space. Trimming turns it into an empty string, not null. I keep it that way on purpose. Turning it into null would make the serializer leave the element out when writing the node back instead of writing an empty element, and that would change the output format that other readers may rely on. Null stays null, and a value without surrounding white space passes through unchanged. So every value that callers store correctly today gives exactly the same field contents and the same notifications as now.

Two examples. Today, setting KitBarcode to "\n      4711ABC\n    " stores that whole string and raises "KitBarcode". A comparison with "4711ABC" is false. Afterwards the field holds "4711ABC", the notification is raised once, and the comparison is true. Setting the same padded value again compares "4711ABC" with "4711ABC" and raises nothing. Today it would also raise nothing, but only because the padded strings are equal. Setting LotNumber to " L123 " when the field already holds "L123" raises "LotNumber" today and stores the padded form. Afterwards it is a no-op.

The XML element names and the ProductID mapping on MaterialNumber stay as they are. So do the parameterless constructor the serializer needs and the property names other files bind to. The class summary says expiry date, lot and barcode are text and that malformed dates are not detected here. That is still accurate, because trimming does not validate anything, so the comment stays. Round-tripping a node writes the trimmed values. That is the intended difference, and it only affects values that carried surrounding white space.

A test should deserialize a node whose ProductID, LotNumber, KitRef, KitBarcode and ExpiryDate elements contain padded text on indented lines. It should assert that each property comes back without the surrounding white space, while ProductName keeps its original text. Further cases: setting a property to a padded form of its current value raises no PropertyChanged; setting null on a filled property stores null and raises the notification; a whitespace-only value becomes the empty string and not null. A last check could serialize a node that holds an empty barcode and confirm the empty element is still written.

I considered normalising in the getters instead. But then the field and the getter would disagree. The ExpiryDate setter compares through the getter while the other setters compare the field, so the five setters would start to behave differently. Normalising once on the way in keeps field, getter and comparisons consistent.

@@ -28,9 +28,10 @@
             {
                 // This compares through the getter, which returns the same field, so it behaves
                 // like the other setters.
-                if (ExpiryDate != value)
+                string trimmed = TrimValue(value);
+                if (ExpiryDate != trimmed)
                 {
-                    expiryDate = value;
+                    expiryDate = trimmed;
                     OnPropertyChanged("ExpiryDate");
                 }
             }
@@ -48,9 +49,10 @@
             }
             set
             {
-                if (materialNumber != value)
+                string trimmed = TrimValue(value);
+                if (materialNumber != trimmed)
                 {
-                    materialNumber = value;
+                    materialNumber = trimmed;
                     OnPropertyChanged("MaterialNumber");
                 }
             }
@@ -64,9 +66,10 @@
             }
             set
             {
-                if (lotNumber != value)
+                string trimmed = TrimValue(value);
+                if (lotNumber != trimmed)
                 {
-                    lotNumber = value;
+                    lotNumber = trimmed;
                     OnPropertyChanged("LotNumber");
                 }
             }
@@ -96,9 +99,10 @@
             }
             set
             {
-                if (kitRef != value)
+                string trimmed = TrimValue(value);
+                if (kitRef != trimmed)
                 {
-                    kitRef = value;
+                    kitRef = trimmed;
                     OnPropertyChanged("KitRef");
                 }
             }
@@ -112,12 +116,23 @@
             }
             set
             {
-                if (kitBarcode != value)
+                string trimmed = TrimValue(value);
+                if (kitBarcode != trimmed)
                 {
-                    kitBarcode = value;
+                    kitBarcode = trimmed;
                     OnPropertyChanged("KitBarcode");
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space that the device file may carry around a value,
+        /// for example the line breaks of an indented element. Null stays null and a value made of
+        /// white space only becomes empty, so empty elements are still written back as before.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
